Uploading a file through the multipart form post holds several full copies of the file in memory at once. There is the caller's byte array, the growing in-memory body buffer, and a second array copied out of that buffer, before the request itself buffers it again. Large uploads use far more memory than their size justifies and can run out of memory.

The body should go to the request without an intermediate concatenated copy. Every byte on the wire must stay identical: boundary, headers, part order, Content-Type and Content-Length. The method callers use must keep its signature.

Today MultipartFormDataPost makes a boundary, asks GetMultipartFormData for the whole body as one byte array, and hands that array to PostForm. GetMultipartFormData writes everything into a MemoryStream: the separating CRLF, each part's header text, the file bytes of any FileParameter, each text part, and finally the footer. Then it rewinds the stream, allocates a new byte array of the stream's length, reads the whole stream into it, and returns that array.

For a small text form this costs nothing worth mentioning. For a file upload it adds up. The caller already holds the file as a byte array inside its FileParameter. The MemoryStream takes a second copy of it. Its internal buffer grows as writes arrive, so its capacity can end up larger than the payload, for instance when the small footer is written after the file has filled the buffer exactly. The dump into formData is a third full copy. HttpWebRequest, with its default write-stream buffering, probably keeps its own copy of what is written as well. So a large upload peaks at several times its own size, and all of it is large-object-heap allocation.

Nothing in the body needs to be contiguous. PostForm only needs two things: the total length, so it can set ContentLength before GetRequestStream, and the bytes in order, so it can write them. Both work just as well with an ordered list of byte arrays. The header strings are small and are encoded into their own arrays. The file contents can go into the list as the very array the caller passed in, with no copy.

So I turn the builder into GetMultipartFormSegments, which returns a List of byte arrays. Each place that called formDataStream.Write now adds to the list instead: encoding.GetBytes("\r\n") for the separator, encoding.GetBytes(header) for a file part's header, fileToUpload.File itself for its data, encoding.GetBytes(postData) for a text part, and encoding.GetBytes(footer) at the end. Writing encoding.GetBytes(s) in full is the same as the old Write(encoding.GetBytes(s), 0, encoding.GetByteCount(s)), so the bytes match exactly. The rewind, the second array and the Close all go away because there is no stream left.

PostForm takes the list in place of formData. It sums the segment lengths into a long and uses that for request.ContentLength. Inside the using block for the request stream it writes each segment in turn. The property setup stays as it is: Proxy, Method, ContentType, UserAgent and the fresh CookieContainer. MultipartFormDataPost keeps its public signature and only passes the list along, so the call from Program that passes apiScript, userAgent, postParameters and prox still compiles and gets the same response back.

I considered a smaller step: keep the MemoryStream but use ToArray, or write straight from its buffer. That still holds the file at least twice, the caller's array plus the stream's buffer (ToArray adds a third copy), and the buffer's growth still over-allocates. Another option is to give up the precomputed length and stream the parts one by one into the request with chunked transfer encoding. That changes what the server receives, because there is no Content-Length header and the encoding is chunked. The server script may depend on that, so I keep a fixed ContentLength. The segment list gives the exact length up front without building the body.

I also leave AllowWriteStreamBuffering at its default. Turning it off would save the request's own copy too, but HttpWebRequest relies on that buffer to resend the body after a redirect or an authentication challenge, and the caller passes an arbitrary IWebProxy that may well answer with 407. Losing that would change behaviour for callers behind an authenticating proxy, so the request-side buffer stays.

Take a body with a single text entry, licenseReport mapped to "true", and a boundary B of 42 characters (ten hyphens plus 32 hex digits). The present code produces one array of 156 bytes. The first 106 are "--B", CRLF, the Content-Disposition line for name="licenseReport", a blank line and "true". The last 50 are the footer: CRLF, "--B--", CRLF. The new code produces a list of two arrays of 106 and 50 bytes. Their lengths sum to the same ContentLength of 156, and writing them back to back sends the same bytes.

Now take a form with a text field and a FileParameter carrying a large byte array. The old path allocates the MemoryStream buffer and the copied formData array, each at least as large as the file. The new list holds five entries: the text part, the CRLF, the file header, the caller's own file array and the footer. The only new allocations are a few short header arrays. The file reaches the request stream straight from the caller's array.

Three edge cases matter. An empty dictionary used to give a body that is only the footer; now the list holds only the footer segment, with the same bytes and length. A FileParameter with a null File used to throw a NullReferenceException at fileToUpload.File.Length inside the builder, before any request existed. Now the null goes into the list, and the sum at the top of PostForm throws the same exception type, still before WebRequest.Create runs. That is why I compute the length before creating the request rather than just before setting ContentLength. Null FileName, null ContentType and null text values are still handled by the same ?? fallbacks and string.Format calls, so their bytes are unchanged.

One more difference: the length is now a long. The old code took formData.Length, an int limited by a single array. The new total is summed in a long, so a body made of several large segments no longer depends on one array being able to hold all of it. Each single file is still one array, so the per-file limit is the same.

Some comments have to change with the code. The file header says the body is built in memory and names GetMultipartFormData, and the ContentLength comment speaks of a body that is fully built; both now describe segments. The comments about a single Read being enough for a MemoryStream and about dumping the stream into a byte[] disappear along with that code. The CRLF-placement comment and the explanation of the text-part format stay true as they are. The comment on encoding also still holds, since every header and text value is still encoded as UTF-8.

A test should build segments for a fixed dictionary, with one text entry, one FileParameter with and without FileName and ContentType, and a null text value. It should assert that the concatenation is byte-for-byte what the previous format rules give for a known boundary, and that the summed length equals the concatenated length. It should also check that the file's segment is the same array instance as the FileParameter's File, and that an empty dictionary yields just the footer. Finally, a FileParameter whose File is null should still end in a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
- * Builds a multipart/form-data request body in memory and POSTs it over HTTP.
- * MultipartFormDataPost makes a fresh boundary. GetMultipartFormData turns each dictionary entry
- * into a part delimited by that boundary. PostForm then sends the finished bytes with a matching
- * Content-Type header and returns the response. Values that are FileParameter objects become file
+ * Builds a multipart/form-data request body and POSTs it over HTTP.
+ * MultipartFormDataPost makes a fresh boundary. GetMultipartFormSegments turns each dictionary entry
+ * into a part delimited by that boundary, kept as an ordered list of byte segments rather than one
+ * combined buffer. PostForm then writes those segments in order with a matching Content-Type header
+ * and returns the response. Values that are FileParameter objects become file
  * parts carrying raw bytes, and every other value is written as text through string.Format.
  */
 using System;
@@ -24,13 +25,21 @@
             // the receiver splits the parts by it.
             string contentType = "multipart/form-data; boundary=" + formDataBoundary;
 
-            byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
+            List<byte[]> formSegments = GetMultipartFormSegments(postParameters, formDataBoundary);
 
-            return PostForm(postUrl, userAgent, contentType, formData, prox);
+            return PostForm(postUrl, userAgent, contentType, formSegments, prox);
         }
 
-        private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData, IWebProxy prox)
+        private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, List<byte[]> formSegments, IWebProxy prox)
         {
+            // The body is the segments written back to back, so its length is the sum of theirs.
+            // Summing before the request is created means a missing file array fails up front.
+            long contentLength = 0;
+            foreach (byte[] segment in formSegments)
+            {
+                contentLength += segment.Length;
+            }
+
             // For a scheme that does not produce an HttpWebRequest, the as-cast yields null, which
             // is turned into an exception below.
             HttpWebRequest request = WebRequest.Create(postUrl) as HttpWebRequest;
@@ -49,14 +58,19 @@
             // A new, empty container for each request means no cookies are sent, while cookies set
             // by the response can still be collected.
             request.CookieContainer = new CookieContainer();
-            // The body is fully built beforehand, so its exact length is known and must be set
+            // Every segment is known beforehand, so the exact length is known and must be set
             // before GetRequestStream is called.
-            request.ContentLength = formData.Length;
+            request.ContentLength = contentLength;
 
             // Send the form data to the request.
             using (Stream requestStream = request.GetRequestStream())
             {
-                requestStream.Write(formData, 0, formData.Length);
+                // Each segment goes straight to the request stream, so file bytes are never copied
+                // into one combined buffer first.
+                foreach (byte[] segment in formSegments)
+                {
+                    requestStream.Write(segment, 0, segment.Length);
+                }
                 requestStream.Close();
             }
 
@@ -71,10 +85,12 @@
         /// </summary>
         private static readonly Encoding encoding = Encoding.UTF8;
 
-        private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
+        private static List<byte[]> GetMultipartFormSegments(Dictionary<string, object> postParameters, string boundary)
         {
-            Stream formDataStream = new System.IO.MemoryStream();
-            // CRLF is written before each part after the first, not after each part, so the last
+            // Each entry holds the bytes of one piece of the body, in the order they are sent.
+            // Text pieces are encoded here; file contents are referenced as they are, not copied.
+            List<byte[]> formSegments = new List<byte[]>();
+            // CRLF is added before each part after the first, not after each part, so the last
             // part's content is closed by the footer's leading CRLF instead.
             bool needsCRLF = false;
 
@@ -84,7 +100,7 @@
                 // Skip it on the first parameter, add it to subsequent parameters.
                 if (needsCRLF)
                 {
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+                    formSegments.Add(encoding.GetBytes("\r\n"));
                 }
 
                 needsCRLF = true;
@@ -103,10 +119,11 @@
                         fileToUpload.FileName ?? param.Key,
                         fileToUpload.ContentType ?? "application/octet-stream");
 
-                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+                    formSegments.Add(encoding.GetBytes(header));
 
-                    // Write the file data directly to the Stream, rather than serializing it to a string.
-                    formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                    // Add the file data as its own segment, rather than serializing it to a string
+                    // or copying it into a shared buffer.
+                    formSegments.Add(fileToUpload.File);
                 }
                 else
                 {
@@ -117,7 +134,7 @@
                         boundary,
                         param.Key,
                         param.Value);
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                    formSegments.Add(encoding.GetBytes(postData));
                 }
             }
 
@@ -125,17 +142,9 @@
             string footer = "\r\n--" + boundary + "--\r\n";
             // The closing delimiter is the boundary followed by --. With an empty dictionary, the
             // body is only this footer.
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
+            formSegments.Add(encoding.GetBytes(footer));
 
-            // Dump the Stream into a byte[]
-            formDataStream.Position = 0;
-            byte[] formData = new byte[formDataStream.Length];
-            // A single Read is enough here, because a MemoryStream returns every remaining byte it
-            // is asked for.
-            formDataStream.Read(formData, 0, formData.Length);
-            formDataStream.Close();
-
-            return formData;
+            return formSegments;
         }
 
 
